A group can hold switches that are on while the feature or mode they belong to is off, such as pick staging without single pick or cart compartment checks without cart picking. Nothing points this out, so an administrator has to compare dozens of flags by eye. A group should be able to report each such switch, in the wording the forms use, together with the property concerned, so that a page can place a hint beside it. This is advice only: every combination must stay storable, no flag may change by itself, and the stored columns must stay as they are.

The class is a flat set of independent booleans. AllowStageSinglePick is an auto-property labelled Allow Pick Staging, EnableSinglePick is another labelled Enable Single Pick, and nothing connects the two. The same goes for DoCartPicking and the flags around it: the comment above it says outright that they are not tied together and that any mix can be stored. That independence is useful, because a feature can be turned off for a while without losing its detailed settings, but it also means a leftover switch looks exactly like a deliberate one.

The login code copies these flags straight across to the user it builds: AllowStageSinglePick becomes AllowStagingSinglePick, BatchPicksBeforePuts and AllowBatchPickSkip travel the same way, and so on. So a leftover value is handed onward as it stands. Whether a tablet then ignores it probably depends on whether the parent feature can be opened at all. I do not want to claim more than that, and it affects how I word the report.

The need is therefore a question the group can answer about itself: which of my switches are on while the thing they belong to is off? The knowledge required is which flag belongs to which feature, and this class is where both are declared. Putting the answer in a controller would spread that mapping to a place that nobody updates when a flag is added here.

The obvious hook in data annotations is IValidatableObject, and I decide against it. Model binding and possibly the data layer would run it on save, and a group that is accepted today would start to be rejected. The seeding code adds groups to the context directly, so it could be caught as well. The request is for advice, so I use an ordinary method, FindIdleSettings, that runs only when somebody calls it. I still return ValidationResult, since it pairs a message with member names and comes from the namespace the class already imports.

A method also matters for storage. This is an entity class, and a new property with a getter and setter would probably be picked up as a column, while a computed property could turn up in serialised output. Methods are not mapped, so the table stays as it is and no migration is needed.

I split the work into one private iterator per section, placed at the end of the flags it covers. Someone adding a receiving flag then sees the receiving checks right beneath it, which is the best chance of keeping the two in step. The public method joins the sections in the order they appear in the class and calls ToList. The iterators are lazy, and without the list a caller that cleared a flag while looping would be changing the answer as it read it. With the list, the result is a snapshot taken at the call.

The message needs the wording of the forms. Several labels differ from their property names, and the putaway check, for example, is declared as VerifyPutawayItem but shown as Verify Item on Putaway. Typing labels a second time would let them drift, so a small helper reads the DisplayAttribute by reflection. It looks at typeof(Group) rather than the runtime type, because the virtual navigation properties suggest lazy-loading proxies, and an overriding type is the wrong place to look for attributes. Every name passed in comes from nameof on a boolean that carries a Display attribute, so the lookup has no missing case to handle; a later flag added to the checks without a label would fail loudly in a test.

I keep the sentence strictly factual: one switch is on while another is off. Saying that the setting has no effect would be a promise about screens this class does not control. The member names contain only the idle switch, not the parent as well, so that a page marks one checkbox and not two.

Take a group with AllowStageSinglePick true and EnableSinglePick false, everything else false. Under the present lines it simply holds those two values and there is nothing to ask. Under the new ones FindIdleSettings returns one entry whose message is "Allow Pick Staging" is on while "Enable Single Pick" is off. with the labels in quotation marks, and whose only member name is AllowStageSinglePick. Turn EnableSinglePick on and the list is empty, while AllowStageSinglePick is true in both cases.

As a second example, take VerifyCartCompartment and ScanCycleCount both true with DoCartPicking and EnableCycleCount both false. The result has two entries, the cart one first because the picking section is consulted before the cycle count section. Setting DoCartPicking to true leaves just the entry for ScanCycleCount. A new group, where every boolean defaults to false, gives an empty list, because each check starts from a switch that is on.

Not every flag has a parent I can name with confidence, and a wrong hint is worse than a missing one. AllowStagePrePacking speaks of pre-packing, and I am not sure that this is the same thing as the pre pick feature, so I leave it out. AllowPickLocationOverride could serve more than one kind of picking, and RequirePONumber does not say which screen it belongs to, so neither is checked. BatchPicksBeforePuts stays out too. Each of these can join its section once the relationship has been confirmed on the screens.

The flags I do include name their parent fairly plainly: the receiving, putaway, inventory, cycle count, packing and replenishment switches, the batch pick skip, and the three staging flags for single pick, batch pick and packing. Case-quantity display follows the screen it decorates, so CycleCountDisplayCase goes with EnableCycleCount and ManageInventoryDisplayCase with EnableSlotting. The controller already sets CycleCountDisplayCase to false somewhere, and it is worth checking whether its condition there agrees with this reading.

Two comments need care. The one above DoCartPicking says the flags are not tied together here, which is no longer quite right once the report relates two of them, so it should say that they are stored independently and point to the report. The header should mention that the report exists and that it never changes a flag. Existing callers are untouched, since every property keeps its name, type, attributes and accessors, and no constructor appears.

A test should pin down the empty result for a new group, then go through each checked pair: child on and parent off gives exactly one entry with that member name, and both on gives none. One test should compare a full message, since that exercises the label lookup, and one should assert that the flags have the same values after the call as before. It should also confirm that AllowStagePrePacking alone reports nothing, so the omission is deliberate. Displaying the hints on the group form is a separate step, because nothing calls the method until a page does.

@@ -4,10 +4,13 @@
  * the group's users. There is no constructor, so a new group starts with every flag false and
  * VendorId null, which leaves each Enable* feature off until it is set. The section comments sort
  * the flags by screen area. The Display names are the labels forms show, and some of them word
- * things differently from the property name.
+ * things differently from the property name. FindIdleSettings lists flags that are on while the
+ * feature or mode they belong to is off; it only reports and never changes a flag.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Reflection;
 
 namespace TabletDirector.Models.DatabaseModels
 {
@@ -70,8 +73,9 @@
         public bool AllowVerifyAll { get; set; }
 
         /// <summary>
-        /// DoCartPicking, VerifyCartCompartment and BatchPicksBeforePuts are not tied together
-        /// here, so any mix of them can be stored.
+        /// DoCartPicking, VerifyCartCompartment and BatchPicksBeforePuts are stored independently,
+        /// so any mix of them can be saved. FindIdleSettings reports VerifyCartCompartment when it
+        /// is on without DoCartPicking.
         /// </summary>
         [Display(Name = "Do Cart Picking")]
         public bool DoCartPicking { get; set; }
@@ -93,6 +97,19 @@
 
         [Display(Name = "Force Verify Lot Scan")]
         public bool ForceVerifyLotScan { get; set; }
+
+        private IEnumerable<ValidationResult> FindIdlePickingSettings()
+        {
+            if (VerifyCartCompartment && !DoCartPicking)
+            {
+                yield return DescribeIdle(nameof(VerifyCartCompartment), nameof(DoCartPicking));
+            }
+
+            if (AutoNextReplenishment && !EnableReplenishment)
+            {
+                yield return DescribeIdle(nameof(AutoNextReplenishment), nameof(EnableReplenishment));
+            }
+        }
 
         // Receiving Settings
         [Display(Name = "Hide Expected Qty")]
@@ -114,6 +131,29 @@
         [Display(Name = "Verify Item on Putaway")]
         public bool VerifyPutawayItem { get; set; }
 
+        private IEnumerable<ValidationResult> FindIdleReceivingSettings()
+        {
+            if (HideExpectedReceiveQuantity && !EnableReceiving)
+            {
+                yield return DescribeIdle(nameof(HideExpectedReceiveQuantity), nameof(EnableReceiving));
+            }
+
+            if (ForceReceiveItemScan && !EnableReceiving)
+            {
+                yield return DescribeIdle(nameof(ForceReceiveItemScan), nameof(EnableReceiving));
+            }
+
+            if (ReceiveToStorage && !EnableReceiving)
+            {
+                yield return DescribeIdle(nameof(ReceiveToStorage), nameof(EnableReceiving));
+            }
+
+            if (VerifyPutawayItem && !EnablePutaway)
+            {
+                yield return DescribeIdle(nameof(VerifyPutawayItem), nameof(EnablePutaway));
+            }
+        }
+
         // Inventory
         [Display(Name = "Allow Inventory Put")]
         public bool AllowSlottingPut { get; set; }
@@ -134,6 +174,34 @@
         [Display(Name = "Restrict Inventory Moves Between Areas")]
         public bool RestrictSlottingZoneMove { get; set; }
 
+        private IEnumerable<ValidationResult> FindIdleInventorySettings()
+        {
+            if (AllowSlottingPut && !EnableSlotting)
+            {
+                yield return DescribeIdle(nameof(AllowSlottingPut), nameof(EnableSlotting));
+            }
+
+            if (AllowSlottingPull && !EnableSlotting)
+            {
+                yield return DescribeIdle(nameof(AllowSlottingPull), nameof(EnableSlotting));
+            }
+
+            if (AllowSlottingMove && !EnableSlotting)
+            {
+                yield return DescribeIdle(nameof(AllowSlottingMove), nameof(EnableSlotting));
+            }
+
+            if (AllowSlottingBulkMove && !EnableSlotting)
+            {
+                yield return DescribeIdle(nameof(AllowSlottingBulkMove), nameof(EnableSlotting));
+            }
+
+            if (RestrictSlottingZoneMove && !EnableSlotting)
+            {
+                yield return DescribeIdle(nameof(RestrictSlottingZoneMove), nameof(EnableSlotting));
+            }
+        }
+
         // Cycle Counts
         [Display(Name = "Hide Cycle Count Quantity")]
         public bool HideCycleCountQuantity { get; set; }
@@ -145,6 +213,19 @@
         [Display(Name = "Scan Each Item Cycle Count")]
         public bool ScanCycleCount { get; set; }
 
+        private IEnumerable<ValidationResult> FindIdleCycleCountSettings()
+        {
+            if (HideCycleCountQuantity && !EnableCycleCount)
+            {
+                yield return DescribeIdle(nameof(HideCycleCountQuantity), nameof(EnableCycleCount));
+            }
+
+            if (ScanCycleCount && !EnableCycleCount)
+            {
+                yield return DescribeIdle(nameof(ScanCycleCount), nameof(EnableCycleCount));
+            }
+        }
+
         // Packing Settings
         [Display(Name = "Scan Each Item When Packing")]
         public bool ScanItemPacking { get; set; }
@@ -167,6 +248,29 @@
         [Display(Name = "Require PO Number")]
         public bool RequirePONumber { get; set; }
 
+        private IEnumerable<ValidationResult> FindIdlePackingSettings()
+        {
+            if (ScanItemPacking && !EnablePacking)
+            {
+                yield return DescribeIdle(nameof(ScanItemPacking), nameof(EnablePacking));
+            }
+
+            if (CompleteOnPackAll && !EnablePacking)
+            {
+                yield return DescribeIdle(nameof(CompleteOnPackAll), nameof(EnablePacking));
+            }
+
+            if (PackingCloseAll && !EnablePacking)
+            {
+                yield return DescribeIdle(nameof(PackingCloseAll), nameof(EnablePacking));
+            }
+
+            if (AllowBatchPickSkip && !EnableBatchPick)
+            {
+                yield return DescribeIdle(nameof(AllowBatchPickSkip), nameof(EnableBatchPick));
+            }
+        }
+
         // Carts
         [Display(Name = "Allow Pick Staging")]
         public bool AllowStageSinglePick { get; set; }
@@ -184,6 +288,24 @@
         [Display(Name = "Allow Pre-Packing Staging")]
         public bool AllowStagePrePacking { get; set; }
 
+        private IEnumerable<ValidationResult> FindIdleStagingSettings()
+        {
+            if (AllowStageSinglePick && !EnableSinglePick)
+            {
+                yield return DescribeIdle(nameof(AllowStageSinglePick), nameof(EnableSinglePick));
+            }
+
+            if (AllowStageBatchPick && !EnableBatchPick)
+            {
+                yield return DescribeIdle(nameof(AllowStageBatchPick), nameof(EnableBatchPick));
+            }
+
+            if (AllowStagePacking && !EnablePacking)
+            {
+                yield return DescribeIdle(nameof(AllowStagePacking), nameof(EnablePacking));
+            }
+        }
+
         // LPN
         [Display(Name = "Record LPN")]
         public bool RecordLPNOnVerify { get; set; }
@@ -214,6 +336,24 @@
         [Display(Name = "Quantity 1 Put Scan")]
         public bool SingleQtyPut { get; set; }
 
+        private IEnumerable<ValidationResult> FindIdleCaseQuantitySettings()
+        {
+            if (CycleCountDisplayCase && !EnableCycleCount)
+            {
+                yield return DescribeIdle(nameof(CycleCountDisplayCase), nameof(EnableCycleCount));
+            }
+
+            if (ManageInventoryDisplayCase && !EnableSlotting)
+            {
+                yield return DescribeIdle(nameof(ManageInventoryDisplayCase), nameof(EnableSlotting));
+            }
+
+            if (ReplenishmentDisplayCase && !EnableReplenishment)
+            {
+                yield return DescribeIdle(nameof(ReplenishmentDisplayCase), nameof(EnableReplenishment));
+            }
+        }
+
         // Features
         [Display(Name = "Enable Single Pick")]
         public bool EnableSinglePick { get; set; }
@@ -259,5 +399,37 @@
         /// Users lists the users belonging to this group.
         /// </summary>
         public virtual ICollection<User> Users { get; set; }
+
+        /// <summary>
+        /// Lists the flags that are on while the feature or mode they belong to is off, in the
+        /// order of the sections above. The list is advice for whoever edits the group: such a mix
+        /// is still valid and can be saved. Flags without one clear parent are not checked.
+        /// </summary>
+        public IList<ValidationResult> FindIdleSettings()
+        {
+            return FindIdlePickingSettings()
+                .Concat(FindIdleReceivingSettings())
+                .Concat(FindIdleInventorySettings())
+                .Concat(FindIdleCycleCountSettings())
+                .Concat(FindIdlePackingSettings())
+                .Concat(FindIdleStagingSettings())
+                .Concat(FindIdleCaseQuantitySettings())
+                .ToList();
+        }
+
+        /// <summary>
+        /// The message uses the form labels; the only member name is the idle flag itself.
+        /// </summary>
+        private static ValidationResult DescribeIdle(string setting, string parentSetting)
+        {
+            return new ValidationResult(
+                "\"" + GetLabel(setting) + "\" is on while \"" + GetLabel(parentSetting) + "\" is off.",
+                new[] { setting });
+        }
+
+        private static string GetLabel(string propertyName)
+        {
+            return typeof(Group).GetProperty(propertyName).GetCustomAttribute<DisplayAttribute>().GetName();
+        }
     }
 }
